When a report collection filter receives a new settings string, view settings from the previous string survive for any collection the new one no longer names. Such a collection then opens with outdated settings, even if the new string is empty. Also, a single Collection element without a Guid attribute makes caching fail halfway with a NullReferenceException.

Each settings string should fully replace what the previous one contributed, with null or empty meaning no settings. View settings recorded by other means must survive. Elements without a usable Guid should be skipped, and unparseable XML should still throw but leave the earlier settings untouched.

CacheCollectionSettings takes the settings string, parses it, and writes the XML of every Collection element whose Guid parses into two dictionaries keyed by Guid: _collectionSettingsToLoad, which FetchCollectionSettings empties as collections load, and _deviantSettings, which keeps its copy. The method only ever adds or overwrites. Nothing in it removes an entry, so the dictionaries hold the union of all strings seen so far, minus whatever has already been fetched.

That is harmless for the first string and wrong from the second one on. A settings string describes the whole set of collections, so a collection missing from it has no saved settings. Today it keeps the settings from the string before. The null or empty case is the same fault in its purest form: the guard skips everything, and the existing comment says outright that both dictionaries stay unchanged. Clearing the settings therefore clears nothing.

Take two collections, A and B. The first string holds one Collection element for A, the second holds one for B, and neither collection has loaded in between. Under the present lines both are pending after the second string, so fetching for A returns A's XML from the first string. FetchCollectionSettings supplies the overrideInitialSettingsString value when a sub-report is built, so A would start from a layout the current settings do not mention. With the new lines, fetching for A returns an empty string and fetching for B returns B's XML.

The second fault sits in the loop. The Guid check reads el.Attribute("Guid").Value, and Attribute returns null when the attribute is absent, so the Value access throws before Guid.TryParse gets to decide anything. The comment above it promises that elements whose Guid does not parse are skipped, and that holds for Guid="abc" but not for a missing attribute. Casting the attribute to string gives null instead, and Guid.TryParse returns false for null, so both cases take the same skipping path.

This failure also leaves a mixture behind, because the dictionaries are written while the loop runs. With three elements for A, one without a Guid, and C, the present code caches A, throws a NullReferenceException on the second element and never reaches C. With the new lines A and C are both cached and nothing is thrown.

Those two observations settle the shape of the fix. I want to read the whole string into a fresh dictionary first and touch the shared ones only when the reading has succeeded. The parsing moves into its own method, which returns one XML string per Guid and an empty dictionary for null or empty input. XElement.Parse still throws for malformed XML, and I do not want to swallow that, because a caller may depend on it. It now throws before any withdrawal happens, so the earlier settings remain whole.

The obvious way to drop stale entries is to clear both dictionaries before filling them. For _collectionSettingsToLoad that would probably do. For _deviantSettings I do not trust it: the name suggests that it also records how a collection's view has come to differ from its default, and other parts of the class probably write to it. Wiping it would throw away entries that no settings string put there.

So the view model has to remember what the last string contributed. A private dictionary holding exactly that is enough. When a new string arrives, I go through the remembered entries, ignore those whose Guid the new string also names, and withdraw the rest. An entry that was never part of a settings string is never considered.

Pending settings and kept copies need slightly different treatment here. A pending entry for a collection that is no longer named is simply removed, and if the collection has already fetched it, the removal does nothing. A copy in _deviantSettings is removed only if its text is still the text the earlier string supplied. If something has written different XML for that Guid since then, that is newer knowledge than the string and it stays. Identical text cannot be told apart from the old copy, and I accept that it goes.

Guids named by both strings are left for the assignment to overwrite rather than being removed and added again. The resulting value is the same, but removing and re-adding can move an entry to another position when a dictionary is enumerated. If the saved XML is built by walking _deviantSettings, which I consider likely but have not confirmed, its element order would shift for no reason. Overwriting in place avoids the question.

Several behaviours stay deliberately. For a repeated Guid the later element still wins, because the fresh dictionary is filled by the same kind of assignment. Caching the same string twice still makes every collection in it pending again, including those that were already fetched. A fetch still consumes its entry, so a second one returns an empty string until the settings are cached again. The XML text handed out still comes from el.ToString(), so the stored format does not move.

The change a caller can notice beyond the fixed faults is the one for empty input. Code that assigns an empty string and counts on earlier settings surviving would now lose them. I think that reading is wrong, since an empty settings string can hardly mean "keep the old ones", but the place where ReportCollectionSettings calls CacheCollectionSettings is worth a look to confirm that it does not pass through an empty value during start-up after the real one.

Some comments stop being true and have to move with the code. The one on null or empty settings is reversed. The example in FetchCollectionSettings says that once a Guid has been cached the first call returns its XML, which now holds only if no newer string has withdrawn it in the meantime. The explanation of the empty result gains withdrawal as a reason, and the header needs a clause on replacement. The summary on CacheCollectionSettings, which speaks of saving the current settings, should say what the method really does.

Tests should pin down the sequence of A then B with a fetch for each, and the same with an empty second string. They should also check that a missing Guid attribute between two good elements loses neither neighbour, and that malformed XML after a good string throws yet leaves the good settings fetchable. The most valuable case is a _deviantSettings entry rewritten with other text between two strings: it has to survive a second string that does not name its collection, while an untouched copy has to disappear.

@@ -1,7 +1,8 @@
 /*
  * Part of the report collection filter that caches per-collection view settings and manages child
  * filters, event unhooking and tab templates. CacheCollectionSettings splits the saved settings
- * XML into one string per collection Guid. FetchCollectionSettings then hands each string out
+ * XML into one string per collection Guid, and withdraws what the settings XML before it left
+ * for collections that are no longer in it. FetchCollectionSettings then hands each string out
  * once, when that collection loads. GetChildren creates the input filter on demand, but only on an
  * STA thread. DetachEventHandlers unsubscribes from every hooked UI element and sub-report and
  * drops the current output and model.
@@ -24,6 +25,17 @@
 {
     public partial class ReportCollectionFilterViewModel : FilterViewModelBase
     {
+        #region Fields 
+
+        /// <summary>
+        /// What the last settings string put into _collectionSettingsToLoad and _deviantSettings,
+        /// per collection Guid. The next settings string needs it to tell these entries from the
+        /// ones that were written elsewhere.
+        /// </summary>
+        private Dictionary<Guid, string> _lastCachedSettings = new Dictionary<Guid, string>();
+
+        #endregion Fields 
+
         #region Properties 
 
         /// <summary>
@@ -48,7 +60,9 @@
         #region Methods 
 
         /// <summary>
-        /// Extract collection settings from a collection
+        /// Hands out the settings that are pending for a collection. Only the current settings
+        /// string counts: what an earlier one held for a collection that is no longer named has
+        /// been withdrawn by CacheCollectionSettings.
         /// </summary>
         /// <param name="collectionInstance"></param>
         /// <returns></returns>
@@ -59,8 +73,9 @@
             // Dynamic, so ID is resolved at runtime and must match the Guid keys written by
             // CacheCollectionSettings.
             dynamic DataSource = collectionInstance.Collection;
-            // Settings are consumed on the first fetch: if Guid A was cached, the first call
-            // returns its XML, a second call returns "" because the entry was removed.
+            // Settings are consumed on the first fetch: if Guid A is pending, the first call
+            // returns its XML, a second call returns "" because the entry was removed. Caching a
+            // settings string that names A makes it pending again.
             if (DataSource != null && _collectionSettingsToLoad.ContainsKey(DataSource.ID)) {
                 result = _collectionSettingsToLoad[DataSource.ID];
 
@@ -69,31 +84,87 @@
             }
 
             // Empty string means no settings, either because the collection is null or because
-            // nothing is pending for its ID.
+            // nothing is pending for its ID: never cached, already handed out, or withdrawn by a
+            // newer settings string.
             return result;
         }
         /// <summary>
-        /// Attempts to save the current ViewCollection settings
+        /// Replaces the settings cached from the previous settings string with those of the
+        /// current one. Entries that did not come from a settings string are kept.
         /// </summary>
         private void CacheCollectionSettings()
         {
-            // Null or empty settings leave both dictionaries unchanged.
-            if (!string.IsNullOrEmpty(_reportCollectionSettings))
+            // Everything is read before anything is changed: XML that cannot be parsed throws
+            // here, while the settings cached earlier are still complete.
+            Dictionary<Guid, string> current = SplitSettingsByCollection(_reportCollectionSettings);
+
+            WithdrawMissingSettings(current);
+
+            foreach (KeyValuePair<Guid, string> setting in current)
+            {
+                // The same XML goes into both dictionaries. _collectionSettingsToLoad is emptied
+                // as collections load, while _deviantSettings keeps its copy.
+                _collectionSettingsToLoad[setting.Key] = setting.Value;
+                _deviantSettings[setting.Key] = setting.Value;
+            }
+
+            _lastCachedSettings = current;
+        }
+
+        /// <summary>
+        /// Splits a settings string into the XML of its Collection elements
+        /// </summary>
+        /// <param name="settings">Settings XML, can be null or empty</param>
+        /// <returns>The XML per collection Guid, empty if no collection is named</returns>
+        private static Dictionary<Guid, string> SplitSettingsByCollection(string settings)
+        {
+            var result = new Dictionary<Guid, string>();
+
+            // Null or empty settings name no collection, so nothing of the previous settings
+            // string remains valid.
+            if (!string.IsNullOrEmpty(settings))
             {
                 //Attempt to extract settings per collection
-                XElement node = XElement.Parse(_reportCollectionSettings);
+                XElement node = XElement.Parse(settings);
                 var collectionSettingElements = node.Elements("Collection");
                 foreach (System.Xml.Linq.XElement el in collectionSettingElements)
                 {
                     Guid g;
-                    // Elements whose Guid attribute does not parse are skipped.
-                    if (Guid.TryParse(el.Attribute("Guid").Value,out g)) {
-                        // The same XML goes into both dictionaries. _collectionSettingsToLoad is
-                        // emptied as collections load, while _deviantSettings keeps its copy. For
-                        // a repeated Guid, the later element overwrites the earlier one.
-                        _collectionSettingsToLoad[g] = el.ToString();
-                        _deviantSettings[g] = el.ToString();
+                    // Elements whose Guid attribute is missing or does not parse are skipped. The
+                    // cast gives null for a missing attribute, which TryParse rejects.
+                    if (Guid.TryParse((string)el.Attribute("Guid"), out g)) {
+                        // For a repeated Guid, the later element overwrites the earlier one.
+                        result[g] = el.ToString();
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes what the previous settings string cached for collections that the current one
+        /// does not name
+        /// </summary>
+        /// <param name="current">The XML per collection Guid of the current settings string</param>
+        private void WithdrawMissingSettings(Dictionary<Guid, string> current)
+        {
+            foreach (KeyValuePair<Guid, string> previous in _lastCachedSettings)
+            {
+                // Still named, so the caller overwrites the entry in place. Removing it first
+                // could change the order in which the dictionaries are enumerated.
+                if (current.ContainsKey(previous.Key))
+                    continue;
+
+                // Does nothing if the collection has already fetched its settings.
+                _collectionSettingsToLoad.Remove(previous.Key);
+
+                // A different text was written after the previous settings string was cached. It
+                // is newer than that string and stays.
+                if (_deviantSettings.ContainsKey(previous.Key)
+                    && string.Equals(_deviantSettings[previous.Key], previous.Value))
+                {
+                    _deviantSettings.Remove(previous.Key);
                 }
             }
         }
